Typing `swipe` without an X, or `wait` or `drag` with something that is not a number, throws an exception out of the command instead of answering. That probably ends the interactive session. Each such command should print a short usage line in the help text's wording and carry on.

Every number in a typed command goes through Num, which calls float.Parse. A word that is not a number raises a FormatException. Swipe also reads sw[1] without checking that it exists. So "swipe ScrollView_Aid" throws IndexOutOfRangeException, and "wait abc", a bare "wait", or "drag Mote 0 x" throw FormatException. Nothing in Execute catches these, so they reach the caller's read loop. The player sees a stack trace where a one-line hint would do. Unknown words already get a friendly answer, so bad arguments to known words are the odd gap.

I want a non-throwing twin of Num next to the original: a bool overload with an out float. It uses float.TryParse with the same invariant culture and NumberStyles.Float | AllowThousands, which is what float.Parse with a format provider accepts. That way every number parse still behaves the same. I keep Num itself, though no caller in the switch still uses it, since its culture comment stays valid. I considered wrapping Execute in a try/catch, but that would also hide real faults in scene scripts. Checking the input where it is read is narrower and lets each message name its own command.

The messages reuse the help text's forms: "usage: drag NAME [DX DY]", "usage: swipe NAME X" and "usage: wait SECONDS". They go into said, so frames still run after the switch as they do for every other command that leaves it. For wait, seconds keeps its 1f when the number is unreadable. Swipe checks its arguments before Target runs, so "swipe Nope" now gives the usage rather than "no active object". I use sw.Length < 2, not != 2, so trailing words are still ignored as they are today. Drag keeps its (20, 0) default for any other word count and only refuses when it has three words that don't parse.

Examples: "swipe ScrollView_Aid" throws today and afterwards returns "usage: swipe NAME X\n" plus one second's log. "wait 0.5" still runs half a second, while "wait abc" returns "usage: wait SECONDS\n" after one second of frames. A test should pin these down, plus that a bad drag sends no OnDrag.

@@ -80,8 +80,11 @@
 					{
 						string[] d = arg.Split(' ');
 						// Needs exactly NAME DX DY, e.g. "drag Mote 0 -40" sends (0, -40); any
-						// other word count sends the default (20, 0).
-						go.SendMessage("OnDrag", d.Length == 3 ? new Vector2(Num(d[1]), Num(d[2])) : new Vector2(20, 0));
+						// other word count sends the default (20, 0), and numbers that don't parse
+						// send nothing and print the usage.
+						if (d.Length != 3) go.SendMessage("OnDrag", new Vector2(20, 0));
+						else if (Num(d[1], out float dx) && Num(d[2], out float dy)) go.SendMessage("OnDrag", new Vector2(dx, dy));
+						else said = "usage: drag NAME [DX DY]\n";
 					}
 					else if (bc != null && !bc.enabled) said = arg + ": its collider is off, the tap is not taken\n";
 					else go.SendMessage("OnClick");
@@ -89,11 +92,16 @@
 				case "swipe":
 					// sw[1] is the x to spring to; y is kept and z set to 0, e.g. "swipe
 					// ScrollView_Aid -350" moves the help pages one cell (their grid's cellWidth
-					// is 350) at strength 8.
+					// is 350) at strength 8. A missing or unreadable x prints the usage instead.
 					string[] sw = arg.Split(' ');
+					if (sw.Length < 2 || !Num(sw[1], out float x))
+					{
+						said = "usage: swipe NAME X\n";
+						break;
+					}
 					said = Target(sw[0], out GameObject panel);
 					if (panel != null)
-						SpringPanel.Begin(panel, new Vector3(Num(sw[1]), panel.transform.localPosition.y, 0), 8f);
+						SpringPanel.Begin(panel, new Vector3(x, panel.transform.localPosition.y, 0), 8f);
 					break;
 				case "key":
 					// ignoreCase is true, so "space" and "Space" give the same KeyCode.
@@ -105,8 +113,9 @@
 					break;
 				case "wait":
 					// Only changes how long the frames run after the switch: "wait 0.5" runs half
-					// a second.
-					seconds = Num(arg);
+					// a second; a missing or unreadable number keeps the one second and prints the usage.
+					if (Num(arg, out float s)) seconds = s;
+					else said = "usage: wait SECONDS\n";
 					break;
 				case "show":
 					// Runs no frames, so the screen shown is what the previous command left.
@@ -130,6 +139,9 @@
 		/// Invariant culture, so "0.5" parses as one half whatever the machine's locale.
 		/// </summary>
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Like Num, but false instead of an exception when s is not a number.</summary>
+		static bool Num(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
 		/// <summary>The one active object of that name or path, else null.</summary>
 		public static GameObject Find(string path)
